The method that builds an oscillator list row has grown into one long block. The badge, the name entry and the remove button are all assembled in it, each repeating the same placement steps, and the lookups that reach the window's data context and the themed brushes are spelled out separately every time. Changing one part means reading past the others, and the repeated wiring can easily drift apart. Please make each part of the row readable on its own and state each repeated piece of wiring once. The row must look and behave exactly as it does today.

CreateOscillatorRow does several jobs in one body. It creates the outer border and the grid, then the badge with its two icons, then the name item, then the remove button, and finally returns the row. The parts share nothing except the grid they end up in, yet each sits in the same scope as the others, so a reader interested in the remove button has to get past the badge and the name item first.

The repetition follows from that shape. Badge, name item and remove button each get a grid.Children.Add call and a Grid.SetColumn call, with columns 0, 2 and 3. For the remove button the automation id assignment even sits between the two, so its placement isn't readable in one spot. The only place that needs to know about columns is the row itself; the parts don't care where they land.

Two more idioms are written out twice. The command and the tooltip of the remove button both use a Binding whose path starts with DataContext. and whose RelativeSource is OwnerWindow. The badge background and the icon foreground both ask the control for a resource observable and bind it on that same control, but only the badge carries the comment explaining why an observable is used.

I want the row method to read as a layout: build the border and grid, put three parts into three columns, return. Each part gets its own method that returns the finished control, which is the convention CreateRunStateIcon already sets in this class. Its icons are created and bound first, and the caller places them afterwards, so extending that pattern to the badge, the name item and the button introduces nothing foreign.

An alternative is to pass the grid into each part method and let it add itself. That shortens the row method just as much, but column numbers stay scattered across the parts and every part keeps depending on a grid. Returning controls and placing them through one small helper keeps the numbers 0, 2 and 3 next to each other, where a change to the layout would look for them. I also don't want to move the template to markup: the file's stated job is building it in code, and that would be a much larger change.

For the window lookups I use one helper that takes the path below the data context and an optional binding mode. The mode has to stay a parameter because the two present bindings differ: the tooltip sets BindingMode.OneWay, while the command sets no mode at all. Forcing OneWay on both would probably be harmless, but it would be a change nobody asked for, so the helper defaults to BindingMode.Default, which is what a Binding has when nothing assigns it.

Concretely, the command today binds to the path DataContext.RemoveOscillationsCommand relative to OwnerWindow. With the helper I pass RemoveOscillationsCommand, the prefix is put in front, and the result is the same path, the same relative source and the default mode. The tooltip passes LocalizationStrings[RemoveThisOscillation] with OneWay and again gets DataContext.LocalizationStrings[RemoveThisOscillation], relative to the same window. The command parameter stays a plain empty Binding, because it must resolve to the row's own item and not to the window.

The brush helper takes the control, the property and the resource key. For the badge that is Border.BackgroundProperty with Surface.OscillatorLearn.Brush, and for an icon it is the icon's ForegroundProperty with Mode.Oscillator.Brush. In both cases the control asks itself for the observable, exactly as now, so resource lookup still starts from the same element. Typing the parameter as AvaloniaProperty lets one method serve two different controls, and Avalonia's untyped Bind overload accepts an object observable at the same local value priority. The comment about re-applying the brush belongs on that helper, since it then holds for every caller.

One ordering detail shifts. Today the badge, the name item and the button join the grid before their bindings are set; afterwards they join it once complete. I consider that safe because the grid is itself only part of a row still under construction, so none of these controls is in a window at that moment either way. The data context and the ancestor lookup settle when the finished row is attached, and the run state icons already rely on this by binding before they have a parent. The order of the children stays badge, name item, button.

MainWindow is a partial class, so a private method name can collide with one declared in another part. I give the new methods names that mention the oscillator row's parts, which makes a clash unlikely, though the build is the real check. CreateOscillatorRow itself keeps its name, its empty parameter list and its Control return type, because the window's setup calls it from the item template of the Oscillators list box.

The comments have to follow the code. The file header says CreateOscillatorRow calls CreateRunStateIcon twice, which stops being true once the badge has its own method, so it should name the badge method and mention that the row only lays out the parts. The remark about climbing to the owning window moves to the binding helper, and the remark about the empty binding stays beside the command parameter, reworded so that it stands alone.

If a test guards this, it should build a row, host it in a window with a suitable data context, and check what can be observed: three children in the grid at columns 0, 2 and 3, the remove button carrying the automation id Oscillators.Remove and the classes xs and rowRemove, its command coming from the window and its parameter being the row item. Flipping IsRunning should swap which of the two icons is visible. Those checks should hold equally before and after, which is the whole point of the change.

@@ -2,7 +2,8 @@
  * Builds, in code, the visual template for one oscillator list row and the vertical virtualizing
  * panel that hosts such rows. Each row binds to its own item for run state, selection and name.
  * The remove button and its tooltip reach past the row to the window's data context for the
- * command and the localized text. CreateOscillatorRow calls CreateRunStateIcon twice, once per run
+ * command and the localized text. CreateOscillatorRow only lays the parts out in columns; each part
+ * is built by its own method. CreateOscillatorBadge calls CreateRunStateIcon twice, once per run
  * state, so the badge swaps icons through bindings alone.
  */
 using Avalonia;
@@ -39,6 +40,15 @@
         };
         row.Child = grid;
 
+        AddOscillatorCell(grid, CreateOscillatorBadge(), 0);
+        AddOscillatorCell(grid, CreateOscillatorNameItem(), 2);
+        AddOscillatorCell(grid, CreateOscillatorRemoveButton(), 3);
+
+        return row;
+    }
+
+    private static Border CreateOscillatorBadge()
+    {
         var badge = new Border
         {
             Width = 22d,
@@ -46,10 +56,7 @@
             VerticalAlignment = VerticalAlignment.Center,
             CornerRadius = new CornerRadius(4d, 4d, 4d, 4d)
         };
-        grid.Children.Add(badge);
-        Grid.SetColumn(badge, 0);
-        // A resource observable re-applies the brush whenever the resource value changes.
-        badge.Bind(Border.BackgroundProperty, badge.GetResourceObservable("Surface.OscillatorLearn.Brush"));
+        BindOscillatorBrush(badge, Border.BackgroundProperty, "Surface.OscillatorLearn.Brush");
 
         var badgeIcons = new Panel();
         badge.Child = badgeIcons;
@@ -58,6 +65,11 @@
         badgeIcons.Children.Add(CreateRunStateIcon("fa-solid fa-wave-square", "!IsRunning"));
         badgeIcons.Children.Add(CreateRunStateIcon("fa-solid fa-play", "IsRunning"));
 
+        return badge;
+    }
+
+    private static RalbenorListItem CreateOscillatorNameItem()
+    {
         var nameItem = new RalbenorListItem
         {
             Cursor = new Cursor(StandardCursorType.Hand),
@@ -67,12 +79,15 @@
             IsMidiLearnEnabled = false,
             ShowContextMenu = false
         };
-        grid.Children.Add(nameItem);
-        Grid.SetColumn(nameItem, 2);
         nameItem.Classes.Add("flat");
         nameItem.Bind(RalbenorListItem.IsSelectedProperty, new Binding("IsSelected"));
         nameItem.Bind(RalbenorListItem.TextProperty, new Binding("Name"));
 
+        return nameItem;
+    }
+
+    private static RalbenorButton CreateOscillatorRemoveButton()
+    {
         var removeButton = new RalbenorButton
         {
             Width = 24d,
@@ -83,23 +98,39 @@
             Icon = "fa-solid fa-trash",
             IconSize = 12d
         };
-        grid.Children.Add(removeButton);
         AutomationProperties.SetAutomationId(removeButton, "Oscillators.Remove");
-        Grid.SetColumn(removeButton, 3);
         removeButton.Classes.Add("xs");
         removeButton.Classes.Add("rowRemove");
-        // The command sits on the window's data context, not on the row item, so the binding
-        // climbs to the owning window. The empty binding below passes the row's own item as the
-        // parameter, which tells the command which oscillation to remove.
-        removeButton.Bind(RalbenorButton.CommandProperty, new Binding("DataContext.RemoveOscillationsCommand") { RelativeSource = OwnerWindow });
+        removeButton.Bind(RalbenorButton.CommandProperty, CreateOscillatorWindowBinding("RemoveOscillationsCommand"));
+        // The empty binding passes the row's own item as the parameter, which tells the command
+        // which oscillation to remove.
         removeButton.Bind(RalbenorButton.CommandParameterProperty, new Binding());
-        removeButton.Bind(ToolTip.TipProperty, new Binding("DataContext.LocalizationStrings[RemoveThisOscillation]")
+        removeButton.Bind(ToolTip.TipProperty, CreateOscillatorWindowBinding("LocalizationStrings[RemoveThisOscillation]", BindingMode.OneWay));
+
+        return removeButton;
+    }
+
+    // The command and the localized text sit on the window's data context, not on the row item, so
+    // the binding climbs to the owning window. The path is relative to that data context.
+    private static Binding CreateOscillatorWindowBinding(string path, BindingMode mode = BindingMode.Default)
+    {
+        return new Binding("DataContext." + path)
         {
             RelativeSource = OwnerWindow,
-            Mode = BindingMode.OneWay
-        });
+            Mode = mode
+        };
+    }
 
-        return row;
+    private static void AddOscillatorCell(Grid grid, Control cell, int column)
+    {
+        Grid.SetColumn(cell, column);
+        grid.Children.Add(cell);
+    }
+
+    // A resource observable re-applies the brush whenever the resource value changes.
+    private static void BindOscillatorBrush(Control target, AvaloniaProperty property, string resourceKey)
+    {
+        target.Bind(property, target.GetResourceObservable(resourceKey));
     }
 
     private static Icon CreateRunStateIcon(string value, string visibilityPath)
@@ -112,7 +143,7 @@
             VerticalAlignment = VerticalAlignment.Center,
             FontSize = 10d
         };
-        icon.Bind(Projektanker.Icons.Avalonia.Icon.ForegroundProperty, icon.GetResourceObservable("Mode.Oscillator.Brush"));
+        BindOscillatorBrush(icon, Projektanker.Icons.Avalonia.Icon.ForegroundProperty, "Mode.Oscillator.Brush");
         icon.Bind(Visual.IsVisibleProperty, new Binding(visibilityPath));
         icon.Value = value;
         return icon;
